A property container that has no item list when it is first asked for its count or for a property stays empty for good. GetCount keeps returning 0 and both GetProperty overloads keep returning null, even if the container gains its list afterwards, so an early query decides what every later one sees. An early query should have no lasting effect: once the container has an item list, the next call should report it. While there is no list, and after release, the answers should remain 0 and null as today. Comments describing the old behaviour should be corrected.

The class hands out a count and individual items by going through m_AttrItems, an HslAxAttrItems wrapper that is built on first use. Each of the three accessors does the same thing: return 0 or null if m_Native is null, call InitAttrItems if m_AttrItems is null, then forward to the wrapper. The field is therefore both the cache and the record of whether the container has already been asked for its list.

The trouble is in what InitAttrItems stores. It passes the result of GetAttrItems straight to the HslAxAttrItems constructor and keeps the new object whatever that result was. The comment in GetCount says outright what happens with a null result: the wrapper still exists, reports 0 and returns null for every lookup. That is a fair answer for the call that triggered it, but the object is then kept, and from that point m_AttrItems is no longer null.

Once that has happened, nothing in the accessors asks the container again. The test that guards InitAttrItems only looks at whether a wrapper exists, not at whether it wraps anything. A list that is not there yet is treated the same as a list that will never be there. Whether the native side really creates its list late is something I can only infer, but a getter that may return null suggests that the list probably has a moment before it exists, and the managed class should not depend on who asks first.

Take a container whose GetAttrItems returns null at first and later returns a list with three items. Today, a GetCount call made early builds a wrapper around null and returns 0. A second GetCount, made once the list is there, finds m_AttrItems set, skips InitAttrItems and returns 0 again. Had the early call never been made, the same second call would have returned 3. The result depends on history that the caller has no way to see.

With the change, the early call gets null from GetAttrItems, stores nothing and returns 0. The later call still finds m_AttrItems null, asks the container again, receives the list, builds the wrapper around it and returns 3. The same goes for lookups: GetProperty(0) gives null early on, and after the list appears it forwards to GetData(0) on a wrapper that has something to read, instead of forwarding to one that answers null to everything.

The natural place for the fix is where the wrapper is made. I turn InitAttrItems into EnsureAttrItems, which returns the wrapper to use or null if there is none. It keeps a wrapper only when GetAttrItems gives a non-null result. Returning the wrapper matters, because the accessors today dereference m_AttrItems right after the init call, and once a null list leaves that field null, the unchanged return lines would throw a NullReferenceException where callers currently get 0 or null.

A smaller variant would be to leave InitAttrItems as void and add a second null check after it in each accessor. That works, but it leaves every accessor with three conditions that have to agree, repeated three times. Another variant would be to keep the empty wrapper and rebuild it whenever its count is 0. I reject that one because a real list can also be empty, so 0 does not tell the two cases apart, whereas the pointer from GetAttrItems does.

Asking the container afresh on every call would also cure the problem, but it would throw away the reuse that the header comment describes. I keep that reuse for the case where it is meaningful: once a wrapper has been built around a non-null list, later calls get the same wrapper, just as they do now. The only extra cost falls on calls made while there is no list, and each of those makes one GetAttrItems call. I take that function to be a plain getter without side effects, which still has to be checked on the native side.

The order of the checks inside EnsureAttrItems is important. Each accessor today tests m_Native before it touches m_AttrItems, and I keep that order by testing the container first in the shared method. The release path that runs with disposing false probably leaves the managed wrapper in place while the native container goes away, so a method that returned a cached wrapper first could answer from it after release. Testing m_Native first means a released object gives 0 or null whatever the cache holds.

For existing callers, the signatures of GetCount and both GetProperty overloads stay as they are. The answers without a list are the same values as before: 0 from the count, null from both lookups. These now come from the accessor itself and not from an empty wrapper, which a caller cannot tell apart. The single visible difference is that a count or lookup made after the list appears is no longer stuck at the early answer. An existing but empty list is wrapped and kept as it is today.

GetAttrItems is now called into a local so that its result can be compared with null before it is passed on. I declare that local with var, since the constructor already accepts exactly this value and the pointer type need not be spelled out here. The method is already marked unsafe, so a pointer local is allowed, and the comparison with null matches the way the container pointer itself is compared.

Several comments become false and have to follow the code. The header says that the first GetCount or GetProperty call creates the wrapper; it now has to say that the first call which finds a list does so. The remark in GetCount about a wrapper that exists but reports 0 no longer holds at all. I replace it with short summaries on the accessors that state when 0 or null comes back, and I put a note on the m_AttrItems field, because the meaning of null there is now the heart of the matter.

A test should pin down the sequence and not just single calls. With a native container that has no list, GetCount should return 0, and both GetProperty overloads should return null without throwing. After the list is added to the same container, the same object should report the real count and return items by name and by index. Running the early call through each of the three accessors in turn is worthwhile, since any one of them could fix the answer before. After Dispose, all three should again give 0 or null. A container that has its list from the start should behave as it does today.

@@ -1,9 +1,11 @@
 /*
  * Owns a native property container and exposes its attribute items through a lazily built
- * HslAxAttrItems wrapper. The first GetCount or GetProperty call creates that wrapper from the
- * container's item list, and later calls reuse it. Release first disposes the wrapper, which only
- * forgets its pointer. It then tells the container to clear its items and deletes it. Once
- * released, the count and property accessors return 0 or null.
+ * HslAxAttrItems wrapper. The first GetCount or GetProperty call that finds an item list in the
+ * container creates that wrapper, and later calls reuse it. While the container has no item list,
+ * no wrapper is kept: the accessors return 0 or null, and the next call asks the container again.
+ * Release first disposes the wrapper, which only forgets its pointer. It then tells the container
+ * to clear its items and deletes it. Once released, the count and property accessors return 0 or
+ * null.
  */
 using AlbeNia;
 using BrineVo;
@@ -50,47 +52,48 @@
             }
         }
         
+        /// <summary>
+        /// Number of attribute items. Returns 0 once released, and also while the container has no
+        /// item list; a list that appears later is picked up by the next call.
+        /// </summary>
         public unsafe int GetCount()
         {
-            if (this.m_Native == null)
+            HslAxAttrItems attrItems = this.EnsureAttrItems();
+            if (attrItems == null)
             {
                 return 0;
             }
-            // If GetAttrItems returned null, the wrapper still exists but reports 0 and returns
-            // null for every lookup.
-            if (this.m_AttrItems == null)
-            {
-                this.InitAttrItems();
-            }
-            return this.m_AttrItems.GetCount();
+            return attrItems.GetCount();
         }
         
+        /// <summary>
+        /// Looks an item up by name. Returns null once released, and also while the container has
+        /// no item list.
+        /// </summary>
         public unsafe HslAxAttrItem GetProperty(
           string attrItemName)
         {
-            if (this.m_Native == null)
+            HslAxAttrItems attrItems = this.EnsureAttrItems();
+            if (attrItems == null)
             {
                 return null;
             }
-            if (this.m_AttrItems == null)
-            {
-                this.InitAttrItems();
-            }
-            return this.m_AttrItems.GetData(attrItemName);
+            return attrItems.GetData(attrItemName);
         }
 
+        /// <summary>
+        /// Looks an item up by index. Returns null once released, and also while the container has
+        /// no item list.
+        /// </summary>
         public unsafe HslAxAttrItem GetProperty(
           int index)
         {
-            if (this.m_Native == null)
+            HslAxAttrItems attrItems = this.EnsureAttrItems();
+            if (attrItems == null)
             {
                 return null;
             }
-            if (this.m_AttrItems == null)
-            {
-                this.InitAttrItems();
-            }
-            return this.m_AttrItems.GetData(index);
+            return attrItems.GetData(index);
         }
         
         /// <summary>
@@ -101,13 +104,31 @@
             return "";
         }
         
-        private unsafe void InitAttrItems()
+        /// <summary>
+        /// Returns the wrapper over the container's item list, creating it if needed, or null when
+        /// the container is released or has no item list at the moment.
+        /// </summary>
+        private unsafe HslAxAttrItems EnsureAttrItems()
         {
+            // The container is checked before the cached wrapper, because a release with disposing
+            // false leaves that wrapper in place.
             CHslAxPropertyContainer *axPropertyContainerNativePtr = this.m_Native;
-            if (axPropertyContainerNativePtr != null)
+            if (axPropertyContainerNativePtr == null)
             {
-                this.m_AttrItems = new HslAxAttrItems(axPropertyContainerNativePtr->GetAttrItems());
+                return null;
             }
+            if (this.m_AttrItems == null)
+            {
+                // A missing list is not remembered: a wrapper around null would keep reporting 0
+                // after the container has gained its items.
+                var attrItemsNativePtr = axPropertyContainerNativePtr->GetAttrItems();
+                if (attrItemsNativePtr == null)
+                {
+                    return null;
+                }
+                this.m_AttrItems = new HslAxAttrItems(attrItemsNativePtr);
+            }
+            return this.m_AttrItems;
         }
 
         private unsafe CHslAxPropertyContainer *GetNative()
@@ -136,6 +157,7 @@
             GC.SuppressFinalize(this);
         }
         private unsafe CHslAxPropertyContainer *m_Native;
+        // Null until an accessor finds an item list in the container; never wraps a null list.
         private HslAxAttrItems m_AttrItems;
     }
 }
